The spa details page handles bad data and failed requests poorly. If the details table comes back with no rows, or without one of the columns the labels read, the page fails with a bare index or column error that does not say which spa or what is missing. The Overhead button shows one vague, misspelled alert whether there is no image or a damaged one. It crashes if the image column is absent. If loading the component menu fails, the spinner stays on and the error escapes the button. Each case should fail clearly and name the spa.

The constructor fills six value labels straight from the first row of dtSpaDetails, starting with lblDMs.Text = dtSpaDetails.Rows[0]["Dementions"]. If the table has no rows, the first of those reads throws IndexOutOfRangeException with the framework's "There is no row at position 0." If a column is absent, the indexer throws an ArgumentException naming only that one column. Neither message mentions the spa being shown. Both callers build the page inside an awaited PushAsync, one from the picker selection and one from a serial number lookup, so the exception surfaces there with no context.

I want the constructor to check the table before it builds anything. It should then fail once, with a message that carries Make, Model and Year and lists every problem at once. I am keeping this as an exception rather than showing placeholder text. A page of blank specifications would hide a broken lookup, and the callers already expect construction to either succeed or throw. The exception type for an empty table moves from IndexOutOfRangeException to ArgumentException. That is the one difference a caller catching the old type would notice.

The six column names currently appear only as string literals scattered through the label assignments. I will collect them into a static array, DetailColumns, next to the AI field. The check walks that array with Columns.Contains, gathers every missing name and joins them with commas. That is more useful than stopping at the first gap the way the indexer does.

ImageData is deliberately not in that array. Only the Overhead button reads it. Requiring it at construction would stop the page from opening for a spa whose specifications are fine but whose image column is absent. That would be a regression for the labels. The comment above lblDMs currently says the table needs ImageData among its required columns. It becomes false, so I will rewrite it to point at DetailColumns and the checks at the top, and to say that ImageData is read only by the Overhead button. The DBNull note stays because that behaviour does not change.

In the Overhead handler, the test (Rows[0]["ImageData"] as byte[] ?? new byte[0]).Length > 10 folds three different situations into one alert: DBNull or non-byte data, an empty array, and a short array of one to ten bytes. That alert reads "There sems to be an issue with this Image", which is misspelled and tells the user nothing. A missing ImageData column is worse. The indexer throws inside an async void lambda, which on a device most likely takes the app down.

I will read the bytes once into a local. If the column exists I use the as byte[] cast, otherwise null. Then I branch three ways. Null or zero length gets "No overhead image is on file for" followed by the spa. One to ten bytes gets a message saying the overhead image for the spa appears to be damaged and cannot be shown. More than ten bytes goes ahead as today. The threshold itself does not move: exactly 10 bytes is still refused and 11 is still accepted.

Reading the bytes into a local also changes the stream factory. Today it casts Rows[0]["ImageData"] again every time the image loads. That is a second read that could fail differently from the check if the row changed in between. The factory will wrap the captured array instead, and the comment above it is reworded to say the bytes are read at tap time. The Overhead page still receives the same Image, Make, Model and Year.

I am not adding the word "the" before the spa name. When the page comes from the serial number search, Make is actually the serial number, so "for NC21000789 Norrirel Cascade 2021" reads better than "for the NC21000789 ...". The alert title "View Overhead" stays as it is.

The Components handler sets IsBusy = true, awaits SharedData.AS_GetTopLevelDetailSelection(Model, Year), then sets IsBusy = false. If the request throws, the second assignment never runs. The ActivityIndicator is bound to IsBusy, so it stays visible over the page, and the exception again escapes an async void handler.

I will wrap the request in try, catch and finally. The catch only records the exception message, and the finally always clears IsBusy. Then, outside the try, the handler shows an alert that names the spa, includes the message and asks the user to try again. I am awaiting the alert after the finally rather than inside the catch. That way the spinner is already gone when the dialog appears.

A null or empty dictionary from a successful request is the other dead end. The page would push a menu with nothing to choose. For that case the handler shows a "No components are listed for" alert and stays on the page. Pushing an empty ComponentMenuListing was the old behaviour, and this is another change a user will see. The "99" and "XX" arguments, the "Components" title and the order of arguments to ComponentMenuListing stay untouched.

Two worked cases show the difference. Take a table for Norrirel Cascade 2021 that has rows but lacks the ER and Filter columns. Today the page throws at the ER label with an ArgumentException about that column alone. With the new lines it throws before the title is set, with a message listing "ER, Filter" and naming the spa. Take a row whose ImageData is four bytes. Today the user sees "There sems to be an issue with this Image". Now they see that the overhead image for that spa appears to be damaged, and a DBNull value gets the separate no-image message.

Tests should pin down several things. A table with no rows and a table missing several columns should each throw ArgumentException, and the message should contain every missing name. A table with all six columns but no ImageData column should still construct. The existing check that the page text contains "NC21000789 Norrirel Cascade 2021" should keep passing, since the title label is unchanged. If SharedData can be made to throw in tests, one case should show IsBusy back to false after the Components tap, with an alert in place of navigation.

@@ -17,8 +17,37 @@
         /// sets during its request.
         /// </summary>
         ActivityIndicator AI;
+
+        /// <summary>
+        /// The columns the value labels read from row 0, spelled as the query returns them.
+        /// </summary>
+        static readonly string[] DetailColumns = { "Dementions", "WaterCapacity", "Weight", "ER", "OZStatus", "Filter" };
         public DetailSpa(string Make, string Model, string Year, DataTable dtSpaDetails)
         {
+
+            // Check the table up front so a bad lookup fails with one message naming the spa and
+            // everything that is wrong, instead of an index or column error from the first label.
+            if (dtSpaDetails.Rows.Count == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("No details were found for {0} {1} {2}; the table has no rows.", Make, Model, Year),
+                    nameof(dtSpaDetails));
+            }
+            List<string> missingColumns = new List<string>();
+            foreach (string column in DetailColumns)
+            {
+                if (!dtSpaDetails.Columns.Contains(column))
+                {
+                    missingColumns.Add(column);
+                }
+            }
+            if (missingColumns.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The details for {0} {1} {2} are missing the column(s): {3}.", Make, Model, Year,
+                                  string.Join(", ", missingColumns)),
+                    nameof(dtSpaDetails));
+            }
 
             this.Title = "SPA Details";
 
@@ -55,9 +84,9 @@
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 FontAttributes = FontAttributes.Bold
             };
-            // Every value label reads row 0, so dtSpaDetails needs at least one row with columns
-            // Dementions, WaterCapacity, Weight, ER, OZStatus, Filter and ImageData, spelled as
-            // here. A DBNull value shows as an empty label.
+            // Every value label reads row 0 through one of the DetailColumns, which the checks at
+            // the top have confirmed. ImageData is only read by the Overhead button. A DBNull
+            // value shows as an empty label.
             lblDMs.Text = dtSpaDetails.Rows[0]["Dementions"].ToString();
 
             Label lblWP = new Label
@@ -186,19 +215,29 @@
                     img.WidthRequest = SharedGlobals.sH / 5.5;
                 }
 
-                // A missing or non-byte ImageData counts as an empty array. Only more than 10
-                // bytes open the overhead page, and anything shorter shows the alert instead.
-                if ((dtSpaDetails.Rows[0]["ImageData"] as byte[] ?? new byte[0]).Length > 10)
-                {
-                    // The factory reads ImageData from the row each time the image loads, not when
-                    // the button is tapped.
-                    img.Source = ImageSource.FromStream(() => new MemoryStream((byte[])dtSpaDetails.Rows[0]["ImageData"]));
+                // A missing column, DBNull or non-byte ImageData counts as no image. Only more
+                // than 10 bytes open the overhead page; anything shorter is treated as damaged.
+                byte[] imageData = dtSpaDetails.Columns.Contains("ImageData")
+                                   ? dtSpaDetails.Rows[0]["ImageData"] as byte[]
+                                   : null;
+                if (imageData == null || imageData.Length == 0)
+                {
+                    await this.DisplayAlert("View Overhead",
+                        string.Format("No overhead image is on file for {0} {1} {2}.", Make, Model, Year), "OK");
+                }
+                else if (imageData.Length <= 10)
+                {
+                    await this.DisplayAlert("View Overhead",
+                        string.Format("The overhead image for {0} {1} {2} appears to be damaged and cannot be shown.",
+                                      Make, Model, Year), "OK");
+                }
+                else
+                {
+                    // The factory opens a new stream over the bytes read at tap time each time the
+                    // image loads.
+                    img.Source = ImageSource.FromStream(() => new MemoryStream(imageData));
 
                     await this.Navigation.PushAsync(new Overhead(img, Make, Model, Year));
-                }
-                else
-                {
-                    await this.DisplayAlert("View Overhead", "There sems to be an issue with this Image", "OK");
                 }
 
             };
@@ -216,10 +255,35 @@
             {
                 Dictionary<string, string> dicRemainingComponents = new Dictionary<string, string>();
 
-                // The spinner shows while the top-level menu is fetched.
+                // The spinner shows while the top-level menu is fetched, and is cleared even when
+                // the request fails so it cannot stay on screen.
+                string loadError = null;
                 IsBusy = true;
-                dicRemainingComponents = await SharedData.AS_GetTopLevelDetailSelection(Model, Year);
-                IsBusy = false;
+                try
+                {
+                    dicRemainingComponents = await SharedData.AS_GetTopLevelDetailSelection(Model, Year);
+                }
+                catch (Exception ex)
+                {
+                    loadError = ex.Message;
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+                if (loadError != null)
+                {
+                    await this.DisplayAlert("Components",
+                        string.Format("The component list for {0} {1} {2} could not be loaded ({3}). Please try again.",
+                                      Make, Model, Year, loadError), "OK");
+                    return;
+                }
+                if (dicRemainingComponents == null || dicRemainingComponents.Count == 0)
+                {
+                    await this.DisplayAlert("Components",
+                        string.Format("No components are listed for {0} {1} {2}.", Make, Model, Year), "OK");
+                    return;
+                }
                 // "99" and "XX" fill NextListType and ParrentNode, which ComponentMenuListing
                 // never reads. Only Make, Model, Year, the title and the menu matter.
                 await this.Navigation.PushAsync(new ComponentMenuListing(Make, Model, Year, "99", "XX",
